Measured bounds come out too large for any mesh that sits at a tilt to the object being measured. A round pot turned by 45 degrees measures as if it had corners, so its reported width is well over its real one, and the centre can shift too. For turned meshes whose vertex data can be read, the measured bounds should fit the actual geometry. Meshes that are only moved, scaled, mirrored or turned by quarter turns should keep their present result, as should meshes whose vertex data is not readable. Bouquet placement and model sizing rely on these numbers.

Grow takes the centre and extents of m.bounds, builds the eight corners of that box, moves each through mat and encapsulates it. That is exact as long as the moved box still lies along the target axes. Once the matrix turns the mesh by anything other than a quarter turn, the corners swing outwards, and the new box encloses the old box rather than the mesh. The corners of a box around a round shape are empty space, so the overshoot is worst for exactly the shapes a vase tends to have.

Take an eight-sided cylinder of radius 1 and height 2, centred on its origin, with a vertex on each of the x and z axes. Its own bounds are 2 by 2 by 2. Turned 45 degrees about y, the corner at (1, 1, 1) lands about 1.414 out along one horizontal axis, so today the result is about 2.83 wide and 2.83 deep. The turned ring occupies the same eight angles as before, so its real footprint is still 2 by 2. Going through the vertices gives that, up to float rounding. The height is 2 either way.

The remedy is to move the vertices instead of the corners, but only where that gains something. I could walk the vertices for every mesh, which is simpler, yet it costs a full copy of the vertex data for meshes that already measure exactly, and it would change results for a straight mesh whose bounds were deliberately set wider than its geometry. So a small check on the matrix decides. Each output axis is one row of the upper 3x3 part, and if a row has only one entry that matters, that output coordinate depends on one mesh axis and the corner result is exact. Mirroring and non-uniform scale pass, because I compare absolute values within a row.

The check needs a tolerance. The matrix is probably a product of two transforms, going from mesh space to the local space of the measured root, so a quarter turn leaves tiny residues where zeros belong. I let the smaller entries of a row add up to one ten-thousandth of the largest. A box of 2 by 4 by 6 turned 90 degrees about y gives 6 by 4 by 2 through the corners now and goes on taking that path, since a residue near 1e-7 is far below the limit. A row of zeros from a flattened scale also passes, because zero is not greater than zero.

Reading vertices is only allowed when isReadable is true, so that condition comes first, and unreadable meshes fall through to the corners as they do today. A mesh with no vertices falls through as well, so any still becomes true for it just as before. The seeding rule, where the first point starts the bounds so that the origin is not dragged in, now applies to both paths, so it belongs in one helper. That also keeps a mix of readable and unreadable meshes under one root correct, since both feed the same b and any.

For the vertex copy I use GetVertices with one shared list instead of the vertices property, which allocates a new array on each call. The list is refilled on every use and read straight away, and these mesh calls belong to the main thread anyway, so sharing it is safe.

Callers will see smaller sizes, and possibly moved centres, for tilted readable meshes. PotBouquet stores the result as its pot bounds, and Models compares the size with a very small threshold; I expect both to benefit, though flower positions on tilted pots will probably shift and deserve a look in the game. A test should pin the 45 degree cylinder at a footprint of 2, the quarter-turned box at 6 by 4 by 2, an unreadable tilted mesh at its corner result, and a tilted mesh placed far from the origin, to show that the first vertex seeds the bounds.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talretro.FlowerVases
 {
     internal static class Geo
     {
+        // Refilled by Grow for each mesh it reads, so that measuring does not allocate an array per mesh.
+        private static readonly List<Vector3> Verts = new List<Vector3>();
+
         // The shared mesh behind a MeshRenderer (through its MeshFilter) or a SkinnedMeshRenderer.
         public static bool MeshOf(Renderer r, out Mesh m)
         {
@@ -22,9 +26,19 @@
             return m != null;
         }
 
-        // Grows the bounds by the eight corners of the mesh's bounds, moved by the matrix.
+        // Grows the bounds by the mesh, moved by the matrix. A tilted mesh is measured by its
+        // vertices if they are readable; any other by the eight corners of the mesh's bounds.
         public static void Grow(ref Bounds b, ref bool any, Mesh m, Matrix4x4 mat)
         {
+            // The corners of a tilted box stick out past the mesh inside it.
+            if (m.isReadable && m.vertexCount > 0 && !KeepsAxes(mat))
+            {
+                m.GetVertices(Verts);
+                for (int i = 0; i < Verts.Count; i++)
+                    Include(ref b, ref any, mat.MultiplyPoint3x4(Verts[i]));
+                return;
+            }
+
             Vector3 center = m.bounds.center;
             Vector3 ext = m.bounds.extents;
             // Bit 0 picks the x side, bit 1 the y side and bit 2 the z side, so i = 5 gives (+x,
@@ -35,12 +49,31 @@
                     center.x + ((i & 1) == 0 ? -ext.x : ext.x),
                     center.y + ((i & 2) == 0 ? -ext.y : ext.y),
                     center.z + ((i & 4) == 0 ? -ext.z : ext.z));
-                Vector3 p = mat.MultiplyPoint3x4(corner);
-                // The first corner seeds b. Encapsulating into a default Bounds would also take in
-                // the origin.
-                if (!any) { b = new Bounds(p, Vector3.zero); any = true; }
-                else b.Encapsulate(p);
+                Include(ref b, ref any, mat.MultiplyPoint3x4(corner));
             }
+        }
+
+        // The first point seeds b. Encapsulating into a default Bounds would also take in the origin.
+        private static void Include(ref Bounds b, ref bool any, Vector3 p)
+        {
+            if (!any) { b = new Bounds(p, Vector3.zero); any = true; }
+            else b.Encapsulate(p);
+        }
+
+        // True if each output axis depends on one mesh axis only, so that a moved box stays exact:
+        // any mix of moving, scaling, mirroring and quarter turns.
+        private static bool KeepsAxes(Matrix4x4 mat)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                float x = Mathf.Abs(mat[row, 0]);
+                float y = Mathf.Abs(mat[row, 1]);
+                float z = Mathf.Abs(mat[row, 2]);
+                float max = Mathf.Max(x, Mathf.Max(y, z));
+                // The tolerance absorbs the rounding left over from multiplying rotations.
+                if (x + y + z - max > max * 1e-4f) return false;
+            }
+            return true;
         }
 
         // The bounds of every renderer under root, in root's local space; renderers under skip are left out.
